In Switch mode the switch treats every body separately. If the player and a player dummy stand on it together, the second one fires the On events again, and the first one to step off releases the switch while the other is still on it. Add an opt-in mode where the switch stays pressed until the last qualifying body has left.

Today the enter handler runs for every "Player" or "PlayerDummy" collider that enters the trigger. Each time it sends the _ActionsOn events, sets _Sprite and plays the switch sound. In Switch mode the exit handler restores defaultSprite and sends the _ActionsOff events for every qualifying exit. Nothing tracks how many bodies are inside. The switch therefore reports "released" as soon as any one of them leaves, even when another body is still pressing it. The header comment even describes this: every new entry fires the On events again.

I don't want to change what existing scenes get, so this is an inspector option that is off by default. I'll call it _CountOccupants. When it is on, a local counter in Start, captured by both handlers, tracks qualifying bodies. Enter acts only when the count goes from 0 to 1. Exit acts only when the count drops back to 0. I prefer a plain counter over tracking a set of colliders: both handlers already filter by the same tags, so enter and exit for a body pair up. The counter only moves in Switch mode. Once mode disables the trigger after the first press and never runs the exit handler, so counting there would be pointless. The exit handler already filters on Switch mode.

One edge case: an exit could arrive without a counted enter. I clamp the counter at zero so it can never go negative and swallow a later press. A second or later entry returns early, so it plays no sound and does not reapply the sprite. That matches "already pressed". The header comment has to change, because with the option on, new entries no longer always fire On.

Example: the player enters, the dummy enters, then the player leaves. Today this sends On twice, plays the sound twice, then sends Off and shows the default sprite while the dummy still stands there. With _CountOccupants on, it sends On once with one sound, and sends nothing when the player leaves. Off and the default sprite come only when the dummy also leaves. A test should cover this sequence, and also that with the option off the existing tests still see On on each entry.

@@ -2,7 +2,8 @@
  * Switch with a trigger collider in its children. Entry by "Player" or "PlayerDummy" sends the
  * _ActionsOn events, swaps in _Sprite and plays the switch sound. In Once mode it then turns
  * itself off. In Switch mode, exit restores the original sprite and sends the _ActionsOff events,
- * and every new entry fires the On events again.
+ * and every new entry fires the On events again. With _CountOccupants set, Switch mode counts the
+ * bodies inside: only the first entry fires On and only the last exit fires Off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,8 @@
         [SerializeField] private List<GameObject> _ActionsOff;
         [SerializeField] private Sprite _Sprite;
         [SerializeField] private Type _Type;
+        // Switch mode only: keep the switch pressed while any qualifying body is still inside.
+        [SerializeField] private bool _CountOccupants;
 
         private void Start()
         {
@@ -38,11 +41,18 @@
             var collH = GetComponentsInChildren<Collider2D>(true).FirstOrDefault(x => !x.isTrigger);
             // Saved before any swap so that exit can restore it.
             var defaultSprite = sr.sprite;
+            var occupants = 0;
 
             collT?.OnTriggerEnter2DAsObservable()
                 .Where(x => x.CompareTag(_Tag) || x.CompareTag("PlayerDummy"))
                 .Subscribe(_ =>
                 {
+                    // Already pressed by another body: nothing to fire.
+                    if (_Type == Type.Switch && _CountOccupants && occupants++ > 0)
+                    {
+                        return;
+                    }
+
                     _ActionsOn?.ForEach(x =>
                     {
                         if (!ReferenceEquals(x, null))
@@ -66,6 +76,15 @@
                 .Where(x => x.CompareTag(_Tag) || x.CompareTag("PlayerDummy"))
                 .Subscribe(_ =>
                 {
+                    if (_CountOccupants)
+                    {
+                        occupants = Mathf.Max(0, occupants - 1);
+                        if (occupants > 0)
+                        {
+                            return;
+                        }
+                    }
+
                     sr.sprite = defaultSprite;
                     _ActionsOff?.ForEach(x =>
                     {
